A processing run stops at the first secondary entry that already has a match in the primary source. The caller learns about that one pair only, the open session is reset, and the entries behind it are never looked at. Someone with several clashes must find them one run at a time.

Let a caller choose to have such entries left out while the others are processed, and afterwards get every left-out entry with its match, in order. If nothing could be processed, an earlier run's results must not reappear. Unless chosen, behaviour stays as it is.

Dispatch asks the step for an existing match whenever the step is enabled. If it gets one, it fills the shared recovery object with the incoming entry and the match, and, as the header comment says, it resets any open session and throws. That is a sound default for a caller who wants all or nothing. It is a poor fit for a caller who would accept the entries that do not clash and deal with the rest later.

The cost comes from where the throw happens. Run takes entries off the front of the list that GetEntries returned as it dispatches them, so by the time a clash surfaces, the clashing entry and everything ahead of it are already gone from that list. The entries behind it have not been compared with anything. One exception carries one pair, so the caller knows of one clash and nothing about how many more there are.

Take three entries A, B and C, where only B has a match, which I call M. Today A is dispatched and a session is opened for it. Then B is dispatched, the recovery object gets B as primary and M as secondary, the session is reset and the exception leaves Run. C is never dispatched, and the results field is not touched, because the code that assigns it comes after the loop.

With the new behaviour switched on, the same input goes differently. A is processed, B is recorded together with M and Dispatch returns, and C is processed into the same session. The loop ends normally, Reset runs, and the session runs with A and C in it. GetConflicts then gives one element whose Item is B and whose Existing is M. With the switch off, the new branch in Dispatch is skipped and the lines after it run as they do today.

I put the choice on the runner as a settable property, CollectConflicts, which is false unless someone sets it. A constructor parameter is the other obvious place, but the constructor takes only the step, and ItemAppender derives from this class and overrides Process and Reset. Leaving the constructor and both of those signatures alone means a subclass needs no change. The step's own Enabled flag is not a substitute: turning it off skips the lookup altogether, so clashing entries would be processed as if they were new.

The branch belongs in Dispatch and not in a catch inside Run. Catching the exception in the loop looks smaller, but by then the session has been reset, and whatever A had contributed is probably lost with it. Deciding before the recovery object is filled leaves the session alone, which is the whole point of carrying on. It also keeps a normal, expected outcome from travelling as an exception.

The recovery object cannot hold the collected clashes either. Its comment says that one instance is reused and that its primary and secondary are overwritten before each throw, so a list of references to it would show the last pair over and over. I therefore add a small nested type, EntryConflict, with two read-only properties. The comment on the shared instance needs a correction too, since it speaks of every conflict and will now serve only those that are thrown.

Run starts each time with a new list of conflicts instead of clearing the old one. GetConflicts returns a read-only wrapper around the current list, and if Run cleared that list, a caller who kept the wrapper from one run would see it empty itself when the next one begins. With a fresh list, the earlier wrapper stays as it was. It also means that a run that throws leaves an empty conflict list behind, not one from the run before, as long as the switch is off.

The awkward case is a run in which every entry clashes. A session is only opened for an entry that gets past the lookup, so none exists after the loop, and the comment above Reset says that results keep their previous value in that situation. Today a clash never reaches that point, because the exception leaves first. Once clashes can be set aside, it becomes reachable, and GetChildren would hand out the children of an earlier run next to the conflicts of this one.

Suppose a runner has already produced a child X, and its next run sees only B, again matched by M, with no validator. Without extra care, results would still hold X. I add a branch for the case where there is no session and the conflict list is not empty, and it assigns arrayList to results. Here that is null, which is also what GetChildren returns before any run has assigned results, so a caller already has to cope with it. If the validator did collect rows, those rows alone become the results.

I keep that branch narrow on purpose. A run over an empty list also ends without a session, and there the present rule is that the previous results remain. That may or may not be what everybody wants, but it is existing behaviour and has nothing to do with clashes, so the condition on the conflict count leaves it in place. The comment above Reset has to mention the new exception to its rule.

Validator rows deserve a thought as well. According to the header, the validator collects its rows before anything is dispatched, so it has no knowledge of which entries will later be set aside. Rows it produced for a clashing entry therefore remain in the results. I leave that as it is: the rows are the validator's findings about the input, and filtering them would require a link from row to entry that nothing in these lines provides.

Entries that are set aside still leave the list that GetEntries returned, exactly like processed ones. Putting them back would keep the loop from ever emptying the list, and appending them afterwards would alter a collection that may belong to the source. The conflict list is the proper place for them, and I say so in the comment at the top of Run so that nobody goes looking in the drained list.

A test should use a stub step with A, B and C and check both modes. With the switch off, the exception carries B and M, and GetConflicts is empty. With it on, Process sees A and then C, the session is not reset by Dispatch, and the single conflict holds B and M. Two more cases matter: several clashes must come back in the order of the entries, and a second run made only of clashes must not return the first run's children, while a list obtained after the first run keeps its contents.

@@ -2,11 +2,14 @@
  * Runs one ProcessingStep as a node. It drains the step's secondary entries one at a time after
  * letting the optional validator collect rows, and dispatches each entry. Dispatch throws the
  * shared RecoveryException when the step is enabled and the primary source already holds a match,
- * resetting any open session. Otherwise it opens a session from the primary source on first use
- * and passes the entry to the subclass's Process. After the loop Run calls Reset, runs the session
- * and keeps its children, appended after any validator rows, as the results GetChildren returns.
+ * resetting any open session; with CollectConflicts set it records the pair and returns instead.
+ * An entry without a match opens a session from the primary source on first use and is passed to
+ * the subclass's Process. After the loop Run calls Reset, runs the session and keeps its children,
+ * appended after any validator rows, as the results GetChildren returns. GetConflicts returns the
+ * recorded pairs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Core2;
 using App.Import2;
 using App.Processing;
@@ -19,6 +22,17 @@
     protected ProcessingStep step;
     protected IEnumerable results;
 
+    // Replaced, not cleared, at the start of each run, so that a list handed out earlier stays
+    // as it was.
+    private List<EntryConflict> conflicts = new List<EntryConflict>();
+
+    /// <summary>
+    /// When false, the default, the first entry that already has a match in the primary source
+    /// ends the run with the shared RecoveryException. When true such entries are set aside, the
+    /// others are processed, and GetConflicts tells which ones were left out.
+    /// </summary>
+    public bool CollectConflicts { get; set; }
+
     public ProcessingRunner(ProcessingStep step)
     {
         this.step = step;
@@ -31,8 +45,11 @@
 
     public void Run()
     {
+        conflicts = new List<EntryConflict>();
+
         // Entries are removed front first from the list GetEntries returned as they are
-        // dispatched.
+        // dispatched. That includes entries set aside as conflicts; look for those in
+        // GetConflicts, not in the drained list.
         IList list = step.SecondarySource.GetEntries();
         ArrayList arrayList = null;
         if (step.Validator != null)
@@ -54,7 +71,7 @@
         }
 
         // Reset runs before the session does, and results keep their previous value when no
-        // session was opened.
+        // session was opened, unless entries were set aside as conflicts.
         Reset();
         if (session != null)
         {
@@ -77,11 +94,45 @@
                 results = arrayList;
             }
         }
+        else if (conflicts.Count > 0)
+        {
+            // Entries were set aside and there is no session to run. Children of an earlier run
+            // would be mistaken for this run's, so only the validator rows are kept, or null when
+            // there are none.
+            results = arrayList;
+        }
     }
 
     public IEnumerable GetChildren()
     {
         return results;
+    }
+
+    /// <summary>
+    /// The entries the last run set aside, in the order they were dispatched, each with its match.
+    /// Empty when CollectConflicts was off or no entry had a match.
+    /// </summary>
+    public IReadOnlyList<EntryConflict> GetConflicts()
+    {
+        return conflicts.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One entry a run set aside, together with the match that kept it out.
+    /// </summary>
+    public sealed class EntryConflict
+    {
+        public EntryConflict(ITypeProvider item, ITypeProvider existing)
+        {
+            Item = item;
+            Existing = existing;
+        }
+
+        /// <summary>The secondary entry that was not processed.</summary>
+        public ITypeProvider Item { get; }
+
+        /// <summary>The match the step found for it.</summary>
+        public ITypeProvider Existing { get; }
     }
 
     public abstract void Reset();
@@ -113,8 +164,9 @@
     }
 
     /// <summary>
-    /// One instance is reused for every conflict; its primary and secondary are overwritten before
-    /// each throw.
+    /// One instance is reused for every conflict that is thrown; its primary and secondary are
+    /// overwritten before each throw. It holds a single pair, so conflicts that are set aside are
+    /// kept as EntryConflict instead.
     /// </summary>
     protected RecoveryException recovery = new RecoveryException();
 
@@ -123,6 +175,13 @@
         ITypeProvider existing = (!step.Enabled) ? null : step.Find(item);
         if (existing != null)
         {
+            if (CollectConflicts)
+            {
+                // An open session keeps what it has; only this entry is left out.
+                conflicts.Add(new EntryConflict(item, existing));
+                return;
+            }
+
             recovery.SetPrimary(item);
             recovery.SetSecondary(existing);
             if (session != null)
